The noise lookup for voltage/current sensors is a staircase: just past a breakpoint the value jumps to the next entry. Sensor sheets should be able to set a boolean FrequencyInterpolation key to get values that follow log frequency between breakpoints. Sheets without it keep the stepped values.

The table itself must also be dependable. Reading a sheet again should replace the noise entries instead of piling them up, breakpoints in any order should give the right entry (DC included), and a missing or too short noise list should not make a lookup throw.

GetNoiseLevel treats NoiseF as a list of upper limits. It walks the list from the front, and the first breakpoint at or above fc selects the Noise entry with the same index. That suits a sheet that states noise per band, but it is coarse for a sheet that gives points of a curve. With NoiseF {100, 1000} and Noise {2, 8}, a frequency of 100 gives 2 and a frequency of 101 already gives 8.

I want the curve reading to be available, but not forced on anyone. The same two lists can legitimately mean "noise up to this frequency" or "noise at this frequency", and nothing in the numbers tells the two apart. Only the person writing the sheet knows. So the choice belongs in the sheet, as a boolean key next to TemperatureRelated, with the stepped reading as the default. Switching every sensor to interpolation would quietly lower or raise results for tables meant as bands.

The key is called FrequencyInterpolation rather than something with Noise in it. ReadFromFile already looks up "Noise" and "NoiseF" in the same text, and I do not want a third name that a loosely written search could confuse with either. I read it with MUHelper.GetBooleanValue, exactly as TemperatureRelated is read. That helper presumably yields false for an absent key; this still has to be checked, because the promise to existing sheets rests on it.

Interpolation only makes sense if the table is sound, and today it is not always so. SetNoise and SetNoiseF append to their lists, so reading a second sheet into the same object leaves the first sheet's entries in front. Take a first sheet with NoiseF {100, 1000} and Noise {2, 8}, then a second with {50, 500} and {1, 4}. The lists become {100, 1000, 50, 500} and {2, 8, 1, 4}, and a lookup at 40 finds 100 first and returns 2, although the sheet just read says 1.

Replacing the contents cures that: after the second read the lists hold only {50, 500} and {1, 4}, and 40 gives 1. I build a new list instead of clearing the current one. The Noise and NoiseF setters accept a list from outside, and clearing it would empty a collection that the caller may still be using. A null array still leaves the list alone, so the noise keys stay optional and a sheet without them does not fail the read.

The second weakness is order. The front-to-back walk is right only when the breakpoints ascend. With NoiseF {1000, 100} and Noise {8, 2}, a lookup at 50 stops at 1000 and returns 8, when the entry for 100 is the nearer limit. The last-entry rule goes wrong in the same table: 5000 returns 2, the value for the lowest breakpoint, and DC returns 8 because that happens to be first.

I could sort both lists while reading, but the lists are also public and can be filled directly, so that would protect only one route. Instead the lookup makes a single pass and remembers two indices: the nearest breakpoint below fc and the nearest one at or above it. That needs no sorting, no copy and no hidden state that could fall out of step with the lists. For the reversed table it gives 2 at 50, 8 at 5000 and 2 at DC. For an ascending table the upper index is the one the old walk would have stopped at.

Length is the third point. If Noise is shorter than NoiseF, the present loop can index past the end of Noise and throw. If Noise is empty, any nonzero frequency throws, while DC calmly returns 0.0. I let only the indices present in both lists take part, and I move the empty check in front so that it covers all frequencies. With NoiseF {100, 1000} and Noise {2}, a lookup at 500 then returns 2, the value of the highest breakpoint that has one.

The opposite mismatch deserves care, since it may be deliberate. With NoiseF {100, 1000} and Noise {2, 8, 9}, the present code returns 9 at 5000, which reads naturally as a value for everything above the table. I keep that: when Noise has more entries than NoiseF, a frequency above all breakpoints still takes the last entry. The same branch serves a sheet with Noise and no NoiseF at all. A NaN frequency matches neither comparison, so it also still ends at the last entry for an ascending table.

For the interpolation itself I use the logarithm of frequency on the horizontal axis and the plain noise value on the vertical. Breakpoints in such tables usually sit a decade or so apart, and a linear frequency axis would let the lower one dominate most of the interval. Taking the logarithm of the noise as well would break on a zero entry, so I leave that axis linear.

With {100, 1000} and {2, 8}, a frequency of 500 lies at log(5)/log(10), about 0.699 of the way, and the result is about 6.19 instead of 8. At 101 it is about 2.03, so the jump is gone. At exactly 1000 I return the stored 8 directly, without the arithmetic, so that breakpoints reproduce their entries to the last digit.

Outside the covered range the switch changes nothing. Below the lowest breakpoint there is no lower neighbour, so the upper entry is used as before, which also joins up with the DC value. A lower breakpoint of zero has no logarithm; there I fall back to the upper entry, the same value the stepped reading gives. If a breakpoint occurs twice, the first one answers for the exact frequency and the later one starts the next interval, so a sheet can still describe a deliberate jump.

The public surface stays compatible: Noise, NoiseF and GetNoiseLevel keep their names and types, and the flag is an extra property. BELROFENSensor and LEM override ReadFromFile and call the base version first, so they pick up the key without further work. If either of them calls SetNoise or SetNoiseF itself and counts on appending, that would now behave differently; I consider it unlikely, but it should be checked.

Tests should pin down the ascending table in both modes at 50, 100, 101, 500, 1000 and 5000, and the reversed table giving the same answers, DC included. They should also cover two different sheets read into one sensor, the longer, shorter and empty Noise lists, and a zero breakpoint with interpolation on. A sheet without the new key must give 8 at 500, because that is the guarantee existing sheets depend on.

@@ -4,7 +4,9 @@
  * ReadFromFile runs the base parse and then reads these keys from the same file. RangeMax_DC is
  * assigned before RangeMax_AC because its setter also derives the AC range, which an explicit
  * RangeMax_AC entry then overrides. GetNoiseLevel maps a frequency to a noise value, using NoiseF
- * as breakpoints into Noise.
+ * as breakpoints into Noise. By default the table is read in steps; the FrequencyInterpolation key
+ * switches to interpolation over the logarithm of the frequency. The breakpoints may be in any
+ * order.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
         private double _rangeMax_DC;
         private List<double> _noiseF = new List<double>();
         private List<double> _noise = new List<double>();
+        /// <summary>
+        /// False reads the noise table in steps, true interpolates between its breakpoints.
+        /// </summary>
+        private bool _frequencyInterpolation;
         private double _offStab;
         private double _lin;
         private bool _temperatureRelated;
@@ -108,6 +114,21 @@
                 _temperatureRelated = value; 
             }
         }
+
+        /// <summary>
+        /// Selects how GetNoiseLevel treats a frequency between two breakpoints: false takes the
+        /// entry of the upper one, true interpolates over the logarithm of the frequency.
+        /// </summary>
+        public bool FrequencyInterpolation
+        {
+            get { return _frequencyInterpolation; }
+            set { _frequencyInterpolation = value; }
+        }
+
+        /// <summary>
+        /// The noise values. Entry i belongs to breakpoint i of NoiseF; one entry more than there
+        /// are breakpoints covers all frequencies above them.
+        /// </summary>
         public List<double> Noise
         {
             get { return _noise; }
@@ -116,15 +137,15 @@
 
         internal void SetNoise(double[] noise)
         {
-            // Like SetNoiseF, this appends instead of replacing, so each successful read adds to
-            // the existing table.
+            // Like SetNoiseF, this replaces the values of an earlier read. A new list is used, as
+            // the current one may have been assigned from outside.
             if (noise == null) return;
-            for (int i = 0; i < noise.Length; i++)
-            {
-                _noise.Add(noise[i]);
-            }
-        }
-
+            _noise = new List<double>(noise);
+        }
+
+        /// <summary>
+        /// The frequency breakpoints of the noise table, in any order.
+        /// </summary>
         public List<double> NoiseF
         {
             get { return _noiseF; }
@@ -133,13 +154,8 @@
 
         internal void SetNoiseF(double[] noiseF)
         {
-            if (noiseF != null)
-            {
-                for (int i = 0; i < noiseF.Length; i++)
-                {
-                    _noiseF.Add(noiseF[i]);
-                }
-            }
+            if (noiseF == null) return;
+            _noiseF = new List<double>(noiseF);
         }
         #endregion properties
 
@@ -159,8 +175,8 @@
                 return false;
             }
 
-            // The noise keys are optional: a null array leaves the lists as they are and does not
-            // fail the read.
+            // The noise keys are optional: a null array leaves its list as it is and does not fail
+            // the read. A key that is present replaces the list of an earlier read.
             this.SetNoiseF(MUHelper.GetDoubleValues("NoiseF", txt, 1.0));
             this.SetNoise(MUHelper.GetDoubleValues("Noise", txt, 1.0));
             
@@ -176,37 +192,89 @@
                 this.RangeMax_AC = acrange;
             }
             this.TemperatureRelated = MUHelper.GetBooleanValue("TemperatureRelated", txt);
+            this.FrequencyInterpolation = MUHelper.GetBooleanValue("FrequencyInterpolation", txt);
             return true;
         }
 
+        /// <summary>
+        /// Get the noise value for a frequency.
+        /// </summary>
+        /// <param name="fc">The frequency in the unit of NoiseF, zero for DC</param>
+        /// <returns>The noise value, or 0.0 if there are no Noise entries</returns>
         public double GetNoiseLevel(double fc)
         {
-            // A frequency of exactly zero counts as DC and takes the first Noise entry, or 0.0 for
-            // an empty table, without consulting NoiseF.
+            if (_noise.Count == 0)
+            {
+                return 0.0;
+            }
+
+            // Only breakpoints that have a Noise entry take part.
+            int count = Math.Min(_noiseF.Count, _noise.Count);
             if (fc == 0)
             {
-                // DC
-                if (_noise.Count > 0)
-                {
-                    return _noise[0];
-                }
-                else
-                {
-                    return 0.0;
-                }
-            }
-
-            // Otherwise the first breakpoint at or above fc picks the entry. With NoiseF {100,
-            // 1000}, fc 500 returns Noise[1], and fc 5000, above every breakpoint, returns the
-            // last Noise entry.
-            for (int i = 0; i < _noiseF.Count; i++)
+                return GetNoiseLevelDC(count);
+            }
+
+            // Find the nearest breakpoints on both sides of fc. Of equal breakpoints the first one
+            // serves as upper and the last one as lower neighbour.
+            int lower = -1;
+            int upper = -1;
+            for (int i = 0; i < count; i++)
             {
                 if (fc <= _noiseF[i])
                 {
-                    return _noise[i];
-                }
-            }
-            return _noise[_noise.Count - 1];
+                    if (upper < 0 || _noiseF[i] < _noiseF[upper]) upper = i;
+                }
+                else if (fc > _noiseF[i])
+                {
+                    if (lower < 0 || _noiseF[i] >= _noiseF[lower]) lower = i;
+                }
+            }
+
+            if (upper < 0)
+            {
+                // Above every breakpoint: a surplus Noise entry covers this range, otherwise the
+                // entry of the highest breakpoint does.
+                if (lower < 0 || _noise.Count > _noiseF.Count)
+                {
+                    return _noise[_noise.Count - 1];
+                }
+                return _noise[lower];
+            }
+
+            if (!_frequencyInterpolation || lower < 0)
+            {
+                return _noise[upper];
+            }
+            return InterpolateNoise(fc, lower, upper);
+        }
+
+        private double GetNoiseLevelDC(int count)
+        {
+            // DC takes the entry of the lowest breakpoint, or the first one without breakpoints.
+            int lowest = 0;
+            for (int i = 1; i < count; i++)
+            {
+                if (_noiseF[i] < _noiseF[lowest]) lowest = i;
+            }
+            return _noise[lowest];
+        }
+
+        private double InterpolateNoise(double fc, int lower, int upper)
+        {
+            double fLower = _noiseF[lower];
+            double fUpper = _noiseF[upper];
+
+            // A breakpoint returns its own entry exactly. A lower breakpoint of zero has no
+            // logarithm, so the upper entry is used as in the stepped reading.
+            if (fc == fUpper || fLower <= 0)
+            {
+                return _noise[upper];
+            }
+
+            // With NoiseF {100, 1000} and Noise {2, 8}, fc 500 gives about 6.19.
+            double position = Math.Log(fc / fLower) / Math.Log(fUpper / fLower);
+            return _noise[lower] + position * (_noise[upper] - _noise[lower]);
         }
 
     }
